The gateway tabs can only be zoomed by hand with Ctrl and the mouse wheel, so anyone working from the keyboard cannot zoom, and there is no direct way back to normal size. Ctrl with plus or minus should zoom by the same amount and within the same limits as one wheel notch, and Ctrl with zero should return to 100 percent. Typing with AltGr must not zoom. Also, when the gateway has no usable zoom factor yet, the first wheel notch jumps to half size; wheel and keys should both start from 100 percent there.

The only manual zoom in this control sits in OnMouseWheel. With Ctrl held, it takes the gateway's ZoomFactor, adds e.Delta / 2400d, clamps the sum to 0.5 through 2.5 and hands it to ScaleTabContent. Nothing comparable exists for the keyboard, and getting back to exactly 100 percent means counting notches. On a wheel or touchpad that reports small deltas, landing on 1.0 again is largely luck.

The same expression has a second weakness that matters as soon as another input shares it. UpdateZoomedWidth treats a gateway factor below 0.01 as 1 when it falls back to the gateway's value, so the control already accepts that a gateway may hold no meaningful factor. The wheel code does not. It adds the notch to the raw number, and the lower clamp then turns the result into 0.5.

Concretely, take a gateway whose ZoomFactor is 0 and one notch upwards, Delta 120. Today that gives 0 + 0.05 = 0.05, which is raised to 0.5, so a user who asks for a little more gets half size. One notch downwards gives -0.05 and also ends at 0.5. Starting from 1, the two notches give 1.05 and 0.95, which is what the gesture means. If I copied the present expression for the keys, Ctrl and plus would inherit the jump.

So I want one place that answers "which factor do we step from" and one that performs a step. GetShownZoomFactor returns the gateway's factor, or 1 when that is below 0.01, and UpdateZoomedWidth uses it in place of its own copy of the rule. StepZoom adds a change to that value, clamps it and calls ScaleTabContent. The wheel handler then only converts Delta into a change, and the keys pass a fixed one. For ordinary factors the wheel behaves as before: 1.0 with one notch up is 1.05, and 2.48 with one notch up is 2.53, limited to 2.5.

For the key step I take 0.05, the same as a standard notch. A coarser key step would be defensible, since keys repeat more slowly than a wheel spins, but two different grids would make it hard to undo with one input what the other did. Holding the key down repeats the event, so larger changes remain quick enough. The limits become named constants next to the fields, because they now describe stepping in general and not just the wheel.

Ctrl with zero goes straight to ScaleTabContent with 1. That value lies inside the limits, so no clamp is needed, and the existing path ends by storing the factor in myGateway.ZoomFactor, so the gateway learns about the reset exactly as it learns about a wheel notch. If the gateway announces the new value, the control probably scales once more to the same factor, which already applies to the wheel and does no harm.

I handle the keys by overriding OnKeyDown, and not by hooking an event in the markup, which keeps the whole feature in this class. The choice between the tunnelling and the bubbling event matters more. With the tunnelling one, this control would take the keys before the content of a tab sees them, and an editor or tree inside a view that gives Ctrl and plus its own meaning would lose it. With the bubbling one, the content has first claim and the zoom gets what is left. The price is that a focused element which consumes the key also blocks the zoom, and I accept that as the less surprising failure. It also follows that the keys only work while keyboard focus is somewhere inside the control.

The modifier test needs more care than the wheel's. Windows reports AltGr as Ctrl and Alt together, and on a German layout AltGr with the plus key types a tilde and AltGr with zero types a closing brace. A plain check for Ctrl would zoom, mark the event as handled and probably swallow the character. The override therefore ignores the keys whenever Alt is down. Shift stays allowed, because on a US layout the plus sign itself needs it, so both Ctrl with that key and Ctrl with Shift and that key zoom in.

Each command exists twice on a full keyboard, so I accept the main block and the number pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key leaves the method through the default branch without touching e.Handled, so other shortcuts still travel up to the window. The three commands mark the event as handled even when the factor is already at a limit; otherwise a press at 2.5 could trigger something unrelated further up.

The field comment says that myGateway is null whenever DataContext is not an IGateway. An empty control can still hold focus, so the override returns early in that case and leaves the key unhandled. That condition belongs to the new entry point, since there is nothing to zoom. I leave the wheel handler's conditions alone.

One oddity remains on purpose. If the gateway itself holds a factor outside the stepping range, say 3, then Ctrl and plus gives 3.05, limited to 2.5, so the content shrinks. The wheel does the same today, and keeping both inputs identical matters more here than inventing a special rule for one of them. Widening the range would be a separate decision.

A test should pin down the arithmetic through the gateway's ZoomFactor: from 1.0, plus gives 1.05 and minus gives 0.95; from 2.48, plus gives 2.5; from 1.7, zero gives 1. From 0, plus and an upward notch should both give 1.05. Beyond that it should check that Ctrl with Alt and plus leaves the factor and the handled flag untouched, and that a control without a gateway ignores all of these keys. The comment at the top lists what can change the zoom, so it has to mention the keys as well.

@@ -2,9 +2,9 @@
  * Shows the views of the gateway held in DataContext as non-closable tabs and keeps their zoom in
  * step with the gateway's ZoomFactor. On each DataContext change the tabs are cleared, the
  * previous gateway's handler and synchronizer are stopped, and a new synchronizer turns each view
- * into a tab. Ctrl plus mouse wheel, or a ZoomFactor change raised by the gateway, scales every
- * tab's content through a layout transform and writes the factor back to the gateway. ZoomedWidth
- * follows the control's width divided by that factor.
+ * into a tab. Ctrl plus mouse wheel, Ctrl with the plus, minus or zero key, or a ZoomFactor change
+ * raised by the gateway, scales every tab's content through a layout transform and writes the
+ * factor back to the gateway. ZoomedWidth follows the control's width divided by that factor.
  */
 namespace MeldaRo.Gui.GatewayViews
 {
@@ -50,6 +50,17 @@
 		private IGateway myGateway;
 		private CollectionChangedExtensionMethods.CollectionSynchronizer<IGatewayView> myGatewayViewsSynchronizer;
 
+		/// <summary>
+		/// Limits for zooming in steps, by wheel or by key.
+		/// </summary>
+		private const double MinimumStepZoom = 0.5;
+		private const double MaximumStepZoom = 2.5;
+
+		/// <summary>
+		/// Change of the factor per key press, the same as one standard wheel notch.
+		/// </summary>
+		private const double KeyZoomStep = 0.05;
+
 		public double ZoomedWidth
 		{
 			get { return (Double)this.GetValue(ZoomedWidthProperty); }
@@ -73,6 +84,43 @@
 		{
 			get { return (IList<C1TabItem>)this.GetValue(TabItemsProperty); }
 			set { this.SetValue(TabItemsProperty, value); }
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus zooms in steps, Ctrl with zero returns to 100 percent. Keys
+		/// already handled by the content of a tab do not arrive here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// AltGr is reported as Ctrl+Alt and types characters with these keys on some layouts,
+			// so Alt rules the zoom out. Shift is allowed, as other layouts need it for plus.
+			var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+			if (e.Handled || this.myGateway == null || modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					this.StepZoom(KeyZoomStep);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					this.StepZoom(-KeyZoomStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					this.ScaleTabContent(1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void GatewayOnPropertyChanged(
@@ -149,10 +197,8 @@
 		{
 			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 			{
-				// A standard wheel notch (Delta 120) moves the zoom by 0.05, clamped to 0.5
-				// through 2.5. Example: 2.48 plus 0.05 gives 2.53, which is clamped to 2.5.
-				var f = Math.Min(Math.Max(this.myGateway.ZoomFactor + e.Delta / 2400d, 0.5), 2.5);
-				this.ScaleTabContent(f);
+				// A standard wheel notch (Delta 120) moves the zoom by 0.05.
+				this.StepZoom(e.Delta / 2400d);
 				e.Handled = true;
 			}
 		}
@@ -177,6 +223,25 @@
 			this.myGateway.ZoomFactor = factor;
 		}
 
+		/// <summary>
+		/// Changes the zoom by the given amount within the step limits. Example: 2.48 plus 0.05
+		/// gives 2.53, which is clamped to 2.5.
+		/// </summary>
+		private void StepZoom(Double change)
+		{
+			var factor = this.GetShownZoomFactor() + change;
+			this.ScaleTabContent(Math.Min(Math.Max(factor, MinimumStepZoom), MaximumStepZoom));
+		}
+
+		/// <summary>
+		/// The gateway's ZoomFactor, or 1 while that is below 0.01 and so not a usable factor.
+		/// </summary>
+		private Double GetShownZoomFactor()
+		{
+			var factor = this.myGateway.ZoomFactor;
+			return factor < 0.01 ? 1 : factor;
+		}
+
 		private void TabControlOnSelectionChanged(
 			Object                   sender,
 			SelectionChangedEventArgs e)
@@ -209,11 +274,7 @@
 		{
 			if (factor == 0)
 			{
-				factor = this.myGateway.ZoomFactor;
-				if (factor < 0.01)
-				{
-					factor = 1;
-				}
+				factor = this.GetShownZoomFactor();
 			}
 
 			// Example: ActualWidth 615 at factor 2 gives (615 - 15) / 2 = 300.
